The inventory categories window knows its rows only by position. In a long list there is no way to get to a category except scrolling. After a save or a delete the highlight goes back to a row number, which may now hold a different category.

Please let users type part of a name to jump to a matching category and step through further matches, with a visible sign when nothing matches. After a save, highlight the added or renamed category, otherwise stay on the current one. After a delete, move to the neighbouring row. The window should keep its size.

The window treats the highlight as a number. Add, Change and Delete each copy FocusedRowHandle into intRowNumber, and SetHighlightedRow later writes that number back into the grid and selects it. That is only right while the rows keep their places, and the three operations this form offers are the ones that move them.

Take a list that comes back alphabetically with Bolts at 0, Nuts at 1 and Screws at 2, and Nuts highlighted. The user clicks Add and saves Anchors. The refilled list is Anchors, Bolts, Nuts, Screws, and the present lines focus handle 1, which is Bolts: neither the category just added nor the one highlighted before. With the new lines the highlight lands on Anchors at 0.

Deleting the last row shows the other weakness. With Screws highlighted at 2, intRowNumber is 2, but only handles 0 and 1 remain after the delete. The present code still assigns 2 and leaves the grid to make something of it. I limit the position to the last data row, so the highlight goes to Nuts at 1. For a delete in the middle, the same position holds the next category, which is the neighbour a user expects.

The position matters beyond looks, because strInventoryCategoryName is what the delete call and the update form receive, and it is refreshed only in the FocusedRowChanged handler. If a reload leaves a different category under an unchanged handle, that event may not fire, and the name could lag behind the row on screen. Whether the grid raises it in every such case I would have to check, so I don't depend on it: HighlightRow reads the name again after it sets the focus. When the grid has no data rows, it clears the name.

So I remember both the name and the position. RememberHighlightedRow stores the focused handle and the text in that row, and SetHighlightedRow looks for the name first, using the position only when the name is gone. This also helps when a delete does not go through: the category is still listed, so the highlight stays on it instead of implying that it went away.

Finding what was just saved needs a little more. The Saved event carries plain EventArgs, so it does not say which category was written. Extending the update form to publish the name is one option, but it reaches into another class for something this grid can work out alone. I take the list of names before the reload and compare it with the list afterwards. Exactly one unfamiliar name means an added or renamed category, and that is the one to highlight.

If several unfamiliar names turn up, someone else has probably added categories meanwhile, and guessing would be worse than staying put. The same holds when none appears, as after a save that leaves the name alone. The comparison is case sensitive on purpose: changing bolts to Bolts counts as a rename and is followed like any other.

The handler also has to take its bearings when the save happens, not when Add or Change was clicked. The update window is a separate MDI child, so the user can move around this list while it is open. Today the highlight jumps back to the row from the moment of the click. Calling RememberHighlightedRow at the start of the Saved handler makes the current highlight the one that is kept when no single new name is found.

For reaching a category I add a text box and a Find Next button above the grid. I considered filtering the grid as the user types, but a filter changes which rows exist, probably belongs to the layout that Close saves to the registry, and would need care with wildcard characters. Moving the highlight leaves every row in view and stores nothing. It also relies only on the row handles and cell display text the form already works with.

FindCategory starts from a given row, walks the data rows and wraps once, matching text anywhere in the name without regard to case. Typing starts at the highlighted row itself, so a longer text keeps a match that still fits. With Bolts highlighted, typing "nu" checks Bolts, then stops at Nuts on row 1. Find Next starts one row further on and checks the highlighted row last, so a sole match simply stays highlighted. Enter in the box does the same as the button. Negative handles, which group rows use, are treated as a start from the top.

When nothing matches, the highlight stays where it is and the typed text turns red, since a message box on every keystroke would be unbearable. CheckButtons restores the normal colour, because it runs when the text changes and, going by its role, probably after each reload too; an old no-match verdict should not outlive the list it was about. It also becomes the one place that decides whether the find controls are usable: both need rows, and Find Next needs some text as well. The conditions for Change and Delete stay what they are.

Searching must not move keyboard focus into the grid, or the second letter would be typed there. That is why setting the row is split out into HighlightRow, while SetHighlightedRow keeps its call to Focus on the grid for the existing operations. The find controls come after Close in the tab order, so the grid keeps tab index 0. The label offers Alt+N to get to the box, which stays clear of the Alt+A that Add uses.

For room I move the grid down by 30 pixels and shorten it by the same amount, from 200 to 170. Its bottom edge stays at 208, so the buttons at the bottom and the window size need not change. Growing the window would mean repositioning four bottom-anchored buttons for little gain. The main window opens this form through its own routine, and nothing it relies on changes.

A test should pin down four cases by name: adding a category that sorts first highlights it; renaming one so that it moves follows it; deleting the last row highlights the new last row, and a second Delete then acts on that category; deleting the only row disables Change, Delete and the find controls. For searching, it should check that matching ignores case, wraps past the end, and leaves the highlight alone when there is no match. It is also worth trying a grid grouped by name, because I have not confirmed how the grid shows a focused row inside a collapsed group.

@@ -4,9 +4,12 @@
  * dataset through InventoryCategoryData and then refreshes which buttons are enabled. Each time a
  * row gets focus, its displayed category name is copied into strInventoryCategoryName, which the
  * update form, the delete call and FillDataSet all receive. Add and Change set strRequest and open
- * or reuse an UpdInventoryCategory MDI sibling; its Saved event reloads this grid and refocuses
- * the row remembered in intRowNumber. The grid layout is restored from the registry when the form
- * is built and saved back when Close is clicked.
+ * or reuse an UpdInventoryCategory MDI sibling; its Saved event reloads this grid and highlights
+ * the category that was added or renamed. Otherwise the highlight follows the category name that
+ * was focused before, and falls back to the same position when that category is gone. The find box
+ * above the grid moves the highlight to the categories whose name contains the typed text. The
+ * grid layout is restored from the registry when the form is built and saved back when Close is
+ * clicked.
  */
 using System;
 using System.Drawing;
@@ -43,12 +46,19 @@
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private InvoiceWinProData.DataSetInventoryCategories dataSetInventoryCategories;
 		private DevExpress.XtraGrid.Columns.GridColumn colInventoryCategoryName;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private DevExpress.XtraEditors.SimpleButton btnFindNext;
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Focused row handle captured before Add, Change or Delete, so SetHighlightedRow can focus
-		/// the same position after the grid is refilled.
+		/// Focused row handle captured by RememberHighlightedRow. SetHighlightedRow uses it only
+		/// when the category in strHighlightName is no longer in the grid.
 		/// </summary>
 		private int intRowNumber;
+		/// <summary>
+		/// Name of the category that SetHighlightedRow looks for after the grid is refilled.
+		/// </summary>
+		private string strHighlightName = "";
 
 
 		/// <summary>
@@ -117,6 +127,9 @@
 			this.gridViewBrwInventoryCategories = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.colInventoryCategoryName = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlBrwInventoryCategories)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetInventoryCategories)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewBrwInventoryCategories)).BeginInit();
@@ -166,6 +179,33 @@
 			this.btnClose.ToolTip = "Close and Return to Main Window";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(7, 12);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.TabIndex = 5;
+			this.lblFind.Text = "Fi&nd:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(50, 9);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(196, 21);
+			this.txtFind.TabIndex = 6;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Location = new System.Drawing.Point(254, 8);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+			this.btnFindNext.TabIndex = 7;
+			this.btnFindNext.Text = "Find Next";
+			this.btnFindNext.ToolTip = "Go to Next Matching Category";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
 			// gridControlBrwInventoryCategories
 			// 
 			this.gridControlBrwInventoryCategories.DataMember = "InventoryCategories";
@@ -173,11 +213,11 @@
 			this.gridControlBrwInventoryCategories.EmbeddedNavigator.Name = "";
 			this.helpProvider.SetHelpKeyword(this.gridControlBrwInventoryCategories, "InventoryCategories.htm");
 			this.helpProvider.SetHelpNavigator(this.gridControlBrwInventoryCategories, System.Windows.Forms.HelpNavigator.Topic);
-			this.gridControlBrwInventoryCategories.Location = new System.Drawing.Point(7, 8);
+			this.gridControlBrwInventoryCategories.Location = new System.Drawing.Point(7, 38);
 			this.gridControlBrwInventoryCategories.MainView = this.gridViewBrwInventoryCategories;
 			this.gridControlBrwInventoryCategories.Name = "gridControlBrwInventoryCategories";
 			this.helpProvider.SetShowHelp(this.gridControlBrwInventoryCategories, true);
-			this.gridControlBrwInventoryCategories.Size = new System.Drawing.Size(321, 200);
+			this.gridControlBrwInventoryCategories.Size = new System.Drawing.Size(321, 170);
 			this.gridControlBrwInventoryCategories.TabIndex = 0;
 			this.gridControlBrwInventoryCategories.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 																															 this.gridViewBrwInventoryCategories});
@@ -224,6 +264,9 @@
 			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnFindNext);
 			this.helpProvider.SetHelpKeyword(this, "InventoryCategories.htm");
 			this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -327,36 +370,155 @@
 
 		// 
 		// SetHighlightedRow
-		//   Highlights Row
+		//   Highlights the remembered category, or its old position if it is gone
 		// 
 		private void SetHighlightedRow()
 		{
-			// Set Highlighted Row
 			this.gridControlBrwInventoryCategories.Focus();
-			this.gridViewBrwInventoryCategories.FocusedRowHandle = intRowNumber;
-			this.gridViewBrwInventoryCategories.SelectRow(intRowNumber);
+
+			int intRow = FindCategoryRow(strHighlightName);
+			if (intRow < 0)
+			{
+				// After a delete the next category has moved into this position; if the last row
+				// was deleted, use the new last row.
+				intRow = intRowNumber;
+				if (intRow >= gridViewBrwInventoryCategories.DataRowCount)
+					intRow = gridViewBrwInventoryCategories.DataRowCount - 1;
+			}
+			HighlightRow(intRow);
+		}
+
+		// 
+		// HighlightRow
+		//   Moves the highlight without taking the keyboard focus from the find box
+		// 
+		private void HighlightRow(int intRow)
+		{
+			if (gridViewBrwInventoryCategories.DataRowCount == 0)
+			{
+				strInventoryCategoryName = "";
+				return;
+			}
+
+			this.gridViewBrwInventoryCategories.FocusedRowHandle = intRow;
+			this.gridViewBrwInventoryCategories.SelectRow(intRow);
+
+			// After a reload the same handle can hold another category, so the name is read again
+			// here and not left to FocusedRowChanged alone.
+			strInventoryCategoryName = GetCategoryName(gridViewBrwInventoryCategories.FocusedRowHandle);
+		}
+
+		// 
+		// RememberHighlightedRow
+		//   Call before anything that refills the grid
+		// 
+		private void RememberHighlightedRow()
+		{
+			intRowNumber = gridViewBrwInventoryCategories.FocusedRowHandle;
+			strHighlightName = GetCategoryName(intRowNumber);
+		}
+
+		// 
+		// GetCategoryName
+		// 
+		private string GetCategoryName(int intRow)
+		{
+			return gridViewBrwInventoryCategories.GetRowCellDisplayText(intRow, this.colInventoryCategoryName);
+		}
+
+		// 
+		// GetCategoryNames
+		//   Names of all data rows in the grid, in displayed order
+		// 
+		private System.Collections.Specialized.StringCollection GetCategoryNames()
+		{
+			System.Collections.Specialized.StringCollection strNames = new System.Collections.Specialized.StringCollection();
+
+			for (int intRow = 0; intRow < gridViewBrwInventoryCategories.DataRowCount; intRow++)
+				strNames.Add(GetCategoryName(intRow));
+
+			return strNames;
+		}
+
+		// 
+		// FindCategoryRow
+		//   Returns the row handle of a category, or -1 if it is not in the grid
+		// 
+		private int FindCategoryRow(string strName)
+		{
+			if (strName.Length == 0)
+				return -1;
+
+			return GetCategoryNames().IndexOf(strName);
+		}
+
+		// 
+		// FindSavedCategoryName
+		//   Returns the one name that is not among the old names. Returns an empty string if there
+		//   is none, or several, because then it is unknown which one was saved here.
+		// 
+		private string FindSavedCategoryName(System.Collections.Specialized.StringCollection strOldNames)
+		{
+			string strSavedName = "";
+
+			foreach (string strName in GetCategoryNames())
+				if (!strOldNames.Contains(strName))
+				{
+					if (strSavedName.Length > 0)
+						return "";
+					strSavedName = strName;
+				}
+
+			return strSavedName;
+		}
+
+		// 
+		// FindCategory
+		//   Highlights the first category containing the find text, searching from intStartRow
+		//   and wrapping once. Without a match the highlight stays and the text turns red.
+		// 
+		private void FindCategory(int intStartRow)
+		{
+			string strFind = txtFind.Text.Trim();
+			int intRowCount = gridViewBrwInventoryCategories.DataRowCount;
+
+			// Group rows have negative handles; search from the top then
+			if (intStartRow < 0)
+				intStartRow = 0;
+
+			for (int intOffset = 0; intOffset < intRowCount; intOffset++)
+			{
+				int intRow = (intStartRow + intOffset) % intRowCount;
+				if (GetCategoryName(intRow).IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					txtFind.ForeColor = SystemColors.WindowText;
+					HighlightRow(intRow);
+					return;
+				}
+			}
+
+			txtFind.ForeColor = Color.Red;
 		}
 
 		// 
 		// CheckButtons 
-		//   determines whther grid has records
+		//   determines whether grid has records
 		//   if none then disables buttons else enables buttons
 		// 
 		private void CheckButtons()
 		{
-			// Counts the rows bound to the InventoryCategories table; with zero rows Change and
-			// Delete are disabled because they need a focused row, while Add and Close stay
-			// enabled.
-			if (((CurrencyManager)this.gridControlBrwInventoryCategories.BindingContext[this.gridControlBrwInventoryCategories.DataSource, this.gridControlBrwInventoryCategories.DataMember]).Count == 0)
-			{
-				this.btnChange.Enabled = false;
-				this.btnDelete.Enabled = false;
-			}
-			else
-			{
-				this.btnChange.Enabled = true;
-				this.btnDelete.Enabled = true;
-			}
+			// Counts the rows bound to the InventoryCategories table; with zero rows Change,
+			// Delete and the find controls are disabled because they need a row, while Add and
+			// Close stay enabled.
+			bool blnHasRows = ((CurrencyManager)this.gridControlBrwInventoryCategories.BindingContext[this.gridControlBrwInventoryCategories.DataSource, this.gridControlBrwInventoryCategories.DataMember]).Count > 0;
+
+			this.btnChange.Enabled = blnHasRows;
+			this.btnDelete.Enabled = blnHasRows;
+			this.txtFind.Enabled = blnHasRows;
+			this.btnFindNext.Enabled = blnHasRows && txtFind.Text.Trim().Length > 0;
+
+			// An earlier "no match" says nothing about new text or refilled rows
+			this.txtFind.ForeColor = SystemColors.WindowText;
 
 		}
 
@@ -376,7 +538,7 @@
 		{
 			// Uses the cell's display text as the key; Add also passes this value, so the update
 			// form receives whichever row was focused.
-			strInventoryCategoryName = gridViewBrwInventoryCategories.GetRowCellDisplayText(gridViewBrwInventoryCategories.FocusedRowHandle, this.colInventoryCategoryName);
+			strInventoryCategoryName = GetCategoryName(gridViewBrwInventoryCategories.FocusedRowHandle);
 		}
 
 
@@ -385,7 +547,7 @@
 		// 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			intRowNumber = gridViewBrwInventoryCategories.FocusedRowHandle;
+			RememberHighlightedRow ();
 			strRequest = "Insert";
 			UpdInventoryCategoryDataBase ();
 			SetHighlightedRow ();
@@ -397,7 +559,7 @@
 		/// </summary>
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
-			intRowNumber = gridViewBrwInventoryCategories.FocusedRowHandle;
+			RememberHighlightedRow ();
 			strRequest = "Change";
 			UpdInventoryCategoryDataBase ();
 			SetHighlightedRow ();
@@ -408,9 +570,37 @@
 		// 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			intRowNumber = gridViewBrwInventoryCategories.FocusedRowHandle;
+			RememberHighlightedRow ();
 			DeleteInventoryCategoryDataBase();
 			SetHighlightedRow ();
+		}
+
+		// 
+		// Find Events
+		// 
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckButtons();
+
+			// Starts at the highlighted row, so it is kept while it still matches
+			if (btnFindNext.Enabled)
+				FindCategory(gridViewBrwInventoryCategories.FocusedRowHandle);
+		}
+
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter works like the Find Next button
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				if (btnFindNext.Enabled)
+					btnFindNext_Click(sender, e);
+			}
+		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindCategory(gridViewBrwInventoryCategories.FocusedRowHandle + 1);
 		}
 
 		// 
@@ -428,8 +618,17 @@
 		// 
 		private void UpdInventoryCategory_Saved(object sender, System.EventArgs e)
 		{
-			// Reload first, then refocus, so the saved handle is applied to the refreshed rows.
+			// The highlight may have moved since the update form was opened, so it is remembered
+			// again here, together with the names needed to recognise the saved category.
+			System.Collections.Specialized.StringCollection strOldNames = GetCategoryNames();
+			RememberHighlightedRow ();
+
+			// Reload first, then refocus, so the name is looked up in the refreshed rows.
 			LoadDataSet();
+
+			string strSavedName = FindSavedCategoryName(strOldNames);
+			if (strSavedName.Length > 0)
+				strHighlightName = strSavedName;
 			SetHighlightedRow ();
 		}
 
